Setting Html on the WebBrowser control works only until the browser has started up. A value assigned or bound later is stored in the property but never shown, so the page on screen and the property silently disagree. Please make the control display new content whenever Html changes after initialization, including when it changes several times in quick succession; the last value must win. Startup should behave as it does today, and setting Html to null should leave the current page alone, just as a null value loads nothing at startup. Please document this on the property.

Html is registered with a PropertyMetadata that carries only a default value. Script, by contrast, has a changed callback, OnScriptChanged, which forwards to UpdateScript. So when Html changes, the dependency property system stores the new string and nothing in the control reacts. The only code here that turns Html into a page is the block in OnInitialized, which encodes the text, registers a resource handler for _resourcename and calls Load on it, just before OnBrowserLoaded.

Take a view model that binds Html, starts with "<p>A</p>" and later switches to "<p>B</p>". At present the browser shows A once it is initialized, and after the switch the property returns B while the screen still shows A. If the binding delivers its first value only after initialization, Html is null at the decisive moment, nothing is loaded, and the text that arrives later never appears. The property documentation hints at this by saying that the content is loaded once the browser has been initialized, but a bindable property that ignores later values is a trap.

I follow the pattern Script already sets: a static OnHtmlChanged that casts and calls an instance method, UpdateHtml. The encoding, registration and Load calls move into a LoadHtml method that takes the URL, so startup and later changes share one path. OnInitialized calls it with _resourcename, which means the first page is still served under exactly the same URL, with the same media type and the same one-time handler, and OnBrowserLoaded still follows it.

The tempting shortcut is to call the same load with _resourcename again for every change. That has a race, because the handler is registered for one use and removes itself once served. Suppose Html becomes B and then C before the browser has requested anything. Both registrations use the same key, so the first navigation can consume the handler holding C, and the second navigation then finds none and goes out to the network for a page that exists only in memory. The user would probably end up on an error page instead of C.

Making the handler permanent would avoid that, but it changes what happens when the page itself requests its own URL again, for instance through a form without an action. Such a request would then be answered with the Html text, where today the used-up handler no longer answers it. I prefer to keep one-time handlers and give each later load its own URL: _resourcename followed by "/?update=" and a counter. The host and path stay the same, so relative links should resolve as before and the origin does not change.

With that, the A to B example loads B under a URL ending in "/?update=1". If C follows at once, it gets "/?update=2" and its own handler, so whatever the browser does with the request for B cannot use up the content of C. Load is called for C last, so C is what remains. The price is that a superseded load which is never requested probably leaves its handler registered until the browser goes away. That is a small amount of memory, and removing the handler early could send the abandoned request to the network, so I accept it.

Changes that come too early need a guard. Html is commonly set before the template is applied, when _browser is still null, or after that but before the browser is initialized. UpdateHtml returns in both cases and leaves the work to OnInitialized, which reads the current Html. If the browser already reports itself initialized just before that event arrives, the same text could be loaded twice; both loads carry the current value, so the result on screen is right.

For null I keep the rule OnInitialized already applies: nothing is loaded. The current page stays, and the documentation now says so. An empty string is different from null and loads an empty page, which gives callers a way to clear the view. Assigning the same text again does not trigger the callback, because WPF compares strings by value, so there is no needless reload.

Callers will notice that a later Html value now replaces whatever is displayed, even a page the control navigated to in the meantime. It is also an ordinary page load, so the loading hooks such as OnWebsiteLoaded should run again, while OnBrowserLoaded stays tied to initialization. The login browser derived from this control navigates to its own address in OnBrowserLoaded; it probably never sets Html, in which case nothing changes for it, but that is worth a quick check.

A test with a real browser should pin down four things: a value set before initialization appears as before; a value set afterwards replaces it; two values set back to back end with the second one on screen; and setting null after content leaves that content in place. It is also worth asserting that the startup load still uses the plain URL without a query, since a subclass may compare the address it receives.

@@ -33,11 +33,12 @@
         /// </summary>
         public static readonly DependencyProperty HtmlProperty =
             DependencyProperty.Register("Html", typeof(string), typeof(WebBrowser),
-                new PropertyMetadata(default(string)));
+                new PropertyMetadata(default(string), OnHtmlChanged));
 
         /// <summary>
         /// The HTML from Html is served from memory under this fixed URL. A resource handler is
-        /// registered for it, the browser loads it, and the handler is removed again.
+        /// registered for it, the browser loads it, and the handler is removed again. Later changes
+        /// of Html are served the same way, each under its own query on this URL.
         /// </summary>
         private readonly string _resourcename = "http://content.example";
 
@@ -57,6 +58,8 @@
 
         /// <summary>
         ///     Gets or sets the HTML content of this control, which is loaded once the browser has been initialized.
+        ///     A value set after that is loaded at once and replaces the page being displayed, whereas
+        ///     <c>null</c> loads nothing and leaves the current page as it is.
         /// </summary>
         public string Html
         {
@@ -227,12 +230,7 @@
             // With null Html nothing is loaded, but OnBrowserLoaded is still called.
             if (Html != null)
             {
-                // Html is encoded as UTF-8. The handler must be registered before Load so that the
-                // request for _resourcename is answered from memory.
-                var html = new MemoryStream(Encoding.UTF8.GetBytes(Html));
-                // The handler is registered for one use and removes itself once the request is served.
-                _browser.RegisterResourceHandler(_resourcename, html, "text/html", oneTimeUse: true);
-                _browser.Load(_resourcename);
+                LoadHtml(_resourcename);
             }
 
             OnBrowserLoaded();
@@ -247,6 +245,11 @@
         /// <param name="postData">The <code>URL/form</code> encoded data, see https://en.wikipedia.org/wiki/POST_(HTTP)</param>
         protected virtual void OnPost(string url, string postData)
         {
+        }
+
+        private static void OnHtmlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WebBrowser) d).UpdateHtml();
         }
 
         private static void OnScriptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -298,6 +301,37 @@
             _script = Script;
         }
 
+        private void UpdateHtml()
+        {
+            // Without a template or an initialized browser there is nothing to load into yet.
+            // OnInitialized loads the current Html in that case.
+            if (_browser == null || !_browser.IsBrowserInitialized)
+                return;
+
+            // As on initialization, null loads nothing.
+            if (Html == null)
+                return;
+
+            // Every update has its own URL. With a shared one, a superseded navigation could use up
+            // the one-time handler of the update that follows it.
+            _htmlUpdateCount++;
+            LoadHtml(_resourcename + "/?update=" + _htmlUpdateCount);
+        }
+
+        /// <summary>
+        ///     Serves the current <see cref="Html"/> from memory under the given URL and loads it.
+        /// </summary>
+        private void LoadHtml(string url)
+        {
+            // Html is encoded as UTF-8. The handler must be registered before Load so that the
+            // request for the URL is answered from memory.
+            var html = new MemoryStream(Encoding.UTF8.GetBytes(Html));
+            // The handler is registered for one use and removes itself once the request is served.
+            _browser.RegisterResourceHandler(url, html, "text/html", oneTimeUse: true);
+            _browser.Load(url);
+        }
+
+        private int _htmlUpdateCount;
         private string? _script;
         private ChromiumWebBrowser _browser;
 
